Column positions for POS tables live in shared static items, so a position found for one table survives into the next. If the next table lacks that column, GetHeaderIndex still returns the old position and a wrong column is read as, say, altitude. A caller needs to hand over one table's caption row and get positions for that table only. The result should tolerate padded captions, prefer the caption listed first for a field, report missing latitude, longitude or ellipsoid height, list unused captions, test several fields together and read a row's cells by field. Existing lookups must behave as today.

The present design keeps two different things in one object. A HeaderItem describes a field through its Name and the captions in Cols, which is fixed knowledge about the POS format, and it also carries Index, which is a fact about one particular table. The items are static, so that second fact outlives the table it came from. The comment at the top of the file already admits it: any Index assigned is visible to every later lookup.

GetHeaderIndex cannot tell a fresh position from a stale one. It finds the item by Name and returns whatever Index holds. An item that has never been assigned gives -1, but once any table has supplied a position, nothing in this method or in HeaderItem puts it back to -1. The initial value works as an "absent" marker only until the first table has been handled.

ConvertMarkHelper drives this from outside: for each caption it picks the first item whose Cols contains it, assigns Index when there is one, and then asks GetHeaderIndex for fields such as Lat, Lon and AbsAlt. Unless it also resets the items somewhere, which still has to be checked, a field absent from the current table probably keeps the position of an earlier one.

A concrete pair of tables shows it. The first has the captions Lat, Lon, height, so the three items end up with Index 0, 1 and 2. The second has Latitude(deg), Longitude(deg), Speed. Latitude and longitude are assigned 0 and 1 again, Speed matches none of the position fields, and AbsAlt is never touched. GetHeaderIndex("AbsAlt") therefore returns 2, and the speed column is taken for a height. Nothing fails; the number is simply wrong.

The smallest remedy would be a method that sets every Index to -1 before a table is read. I don't want to stop there. It relies on every caller remembering to call it, and two tables handled at the same time would still overwrite each other. The positions belong in an object that is created for one table and owned by whoever reads that table.

So I give PosHeader a Resolve method that takes the whole caption row and returns a PosHeaderMap. It walks Headers, asks each item where its column is, and stores the answer in a dictionary that only the map holds. It neither reads nor writes Index. For the second table above, the map gives 0 for Lat, 1 for Lon and -1 for AbsAlt, whatever table came before it.

Working from the whole row also lets me settle the case of several captions for one field. With Lat, Long, height, H-ELL(m), both of the last two belong to AbsAlt. A loop that assigns Index caption by caption ends with 3, because the last match wins. FindColumn goes through Cols in order instead and returns the first caption that is present, so height wins and the position is 2. If the same caption occurs twice, IndexOf on the row yields the leftmost. This differs from last-match behaviour, so a caller that moves over should know it, and I state the preference next to the caption lists.

Captions are trimmed before matching. Today a caption with a trailing space, such as "Longitude(deg) ", is not equal to any entry in Cols and the longitude column goes unrecognised. That is an easy thing to get at the end of a split line. I keep the comparison case-sensitive, because the caption lists are documented as spelled exactly as written, and loosening that is a separate decision about which tables we accept.

The map should also say when a table is unusable. I mark Lat, Lon and AbsAlt as Required, since a POS record without a complete position has little to offer, and collect the absent ones in Missing. For the second table Missing holds just "AbsAlt" and IsComplete is false. I don't throw from Resolve: whether to refuse the table, warn or carry on is the caller's choice. Other fields are optional as far as this file is concerned, and HasAll lets a caller check a set it needs, such as Yaw, Pitch and Roll together.

The counterpart is Unused, the captions that supply no field. In the second table that is Speed; in the table with two heights it is H-ELL(m). It helps someone understand why a column had no effect, particularly next to a Missing entry. Blank captions are left out, because a trailing separator would otherwise produce an empty entry that tells nobody anything.

There is an awkward detail in GetHeaderIndex that I deliberately leave alone. An unknown name returns 0, which is also a valid column, and the Debug constant falls into this case because no item exists for it. Changing that could alter what existing callers get, so it stays. The map has no such history, so its IndexOf returns -1 for an absent column and for a name it doesn't know, and I say so beside Debug.

Once absence is reported as -1, indexing a row directly with the result would throw. GetValue covers this by returning the trimmed cell when the field has a column and the row reaches that far, and null otherwise. A data row with only two cells then gives null for a height in column 2 instead of an exception, while a cell that is present but blank gives an empty string, so the two remain distinguishable.

Compatibility is straightforward. Headers keeps its type and order, Index keeps its setter and its initial -1, and GetHeaderIndex keeps its body. Required defaults to false, so a HeaderItem built elsewhere still compiles and is treated as optional. The cost is that stale positions persist for callers who stay on GetHeaderIndex; moving them to Resolve is a follow-up in their own files.

Tests should pin the pair of tables first: resolve Lat, Lon, height and then Latitude(deg), Longitude(deg), Speed, and expect -1 for AbsAlt, "AbsAlt" in Missing and "Speed" in Unused, with the first map still answering 2. Beyond that, they should check that the order of height and H-ELL(m) in the row doesn't change which one is chosen, that a padded caption matches, that a short row gives null, and that Resolve leaves every Index as it was.

@@ -3,7 +3,9 @@
  * string constant, with the column captions that may denote that field and an Index that starts at
  * -1. Headers gathers the fifteen items in a fixed order, and GetHeaderIndex looks an item up by
  * canonical name and returns its Index. The items are shared static instances with a public Index
- * setter, so any Index assigned to them is visible to every later lookup.
+ * setter, so any Index assigned to them is visible to every later GetHeaderIndex call. Resolve
+ * matches the whole caption row of one table and returns a PosHeaderMap that belongs to that table
+ * alone; it neither reads nor writes the shared Index values.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +76,7 @@
 
         /// <summary>
         /// Debug has a constant but no HeaderItem in Headers, so GetHeaderIndex(Debug) finds
-        /// nothing and returns 0.
+        /// nothing and returns 0. A PosHeaderMap answers -1 for it, as for any absent column.
         /// </summary>
         public const string Debug = "Debug";
 
@@ -82,7 +84,8 @@
         /// <summary>
         /// Cols lists every caption accepted for the field, spelled exactly as written, so variants
         /// such as Time and time are listed separately. The same caption sets appear on POSInfo
-        /// properties through POSColumnName.
+        /// properties through POSColumnName. The order matters to Resolve: when a table carries
+        /// several captions of one field, the caption listed first here supplies the column.
         /// </summary>
         static HeaderItem ItemId = new HeaderItem
         {
@@ -107,17 +110,20 @@
         {
             Cols = new List<string>(new[] { "Lat", "Latitude(deg)" }),
             Name = "Lat",
+            Required = true,
 
         };
         static HeaderItem ItemLon = new HeaderItem
         {
             Cols = new List<string>(new[] { "Lon", "Long", "Longitude(deg)" }),
             Name = "Lon",
+            Required = true,
         };
         static HeaderItem ItemAbsAlt = new HeaderItem
         {
             Cols = new List<string>(new[] { "AbsAlt", "hight", "height", "H-ELL(m)" }),
             Name = "AbsAlt",
+            Required = true,
         };
         static HeaderItem ItemRltAlt = new HeaderItem
         {
@@ -173,6 +179,7 @@
         /// Static initializers run in text order, so the Item fields above must stay declared
         /// before Headers; placed below it, the list would be built from null references. The
         /// setter is private, so callers can change an item's Index but cannot swap the list.
+        /// PosHeaderMap.Missing names absent fields in this same order.
         /// </summary>
         static public List<HeaderItem> Headers { get; private set; } = new List<HeaderItem>(
             new[]
@@ -199,17 +206,51 @@
         /// Matches by exact, case-sensitive Name and returns that item's Index. An unknown name
         /// yields 0, while a known item whose Index was never set yields -1. For example,
         /// GetHeaderIndex("Lat") gives -1 until ItemLat.Index is assigned, and
-        /// GetHeaderIndex("Foo") gives 0.
+        /// GetHeaderIndex("Foo") gives 0. The Index may stem from an earlier table; use Resolve
+        /// to get the columns of one table only.
         /// </summary>
         public static int GetHeaderIndex(string header)
         {
             return Headers.FirstOrDefault(s => s.Name == header)?.Index ?? 0;
+        }
+
+        /// <summary>
+        /// Matches the caption row of one table against Headers. Captions are trimmed and then
+        /// compared exactly, case included. The result depends on this row alone, so a field the
+        /// table lacks is reported as absent even if an earlier table had it.
+        /// </summary>
+        public static PosHeaderMap Resolve(IEnumerable<string> captions)
+        {
+            List<string> row = captions.Select(s => s.Trim()).ToList();
+            Dictionary<string, int> columns = new Dictionary<string, int>();
+            List<string> missing = new List<string>();
+
+            foreach (HeaderItem item in Headers)
+            {
+                int column = item.FindColumn(row);
+                if (column >= 0)
+                {
+                    columns[item.Name] = column;
+                }
+                else if (item.Required)
+                {
+                    missing.Add(item.Name);
+                }
+            }
+
+            // Blank captions, such as the one after a trailing separator, are not worth reporting.
+            List<string> unused = row
+                .Where((s, i) => s.Length > 0 && !columns.ContainsValue(i))
+                .ToList();
+
+            return new PosHeaderMap(columns, missing, unused);
         }
     }
 
     /// <summary>
     /// One logical POS field: its canonical Name, the accepted column captions in Cols, and the
-    /// column position in Index, which is -1 while unresolved.
+    /// column position in Index, which is -1 while unresolved. Index is shared by all tables;
+    /// the columns of a single table are held by PosHeaderMap.
     /// </summary>
     public class HeaderItem
     {
@@ -218,13 +259,97 @@
         /// </summary>
         public string Name { get; set; }
         /// <summary>
-        /// 字段可能的列名
+        /// 字段可能的列名，靠前的优先
         /// </summary>
         public List<string> Cols { get; set; } = new List<string>();
 
         /// <summary>
+        /// 是否为必需字段
+        /// </summary>
+        public bool Required { get; set; }
+
+        /// <summary>
         /// 字段所在的列
         /// </summary>
         public int Index { get; set; } = -1;
+
+        /// <summary>
+        /// Finds this field's column in a caption row, trying Cols in order, and returns -1 when
+        /// none of the captions is present. Index is left untouched.
+        /// </summary>
+        public int FindColumn(IList<string> row)
+        {
+            foreach (string col in Cols)
+            {
+                int column = row.IndexOf(col);
+                if (column >= 0)
+                {
+                    return column;
+                }
+            }
+            return -1;
+        }
+    }
+
+    /// <summary>
+    /// The columns of one POS table, as found by PosHeader.Resolve. Fields are addressed by their
+    /// canonical names, that is, by the string constants of PosHeader.
+    /// </summary>
+    public class PosHeaderMap
+    {
+        private readonly Dictionary<string, int> columns;
+
+        internal PosHeaderMap(Dictionary<string, int> columns, List<string> missing, List<string> unused)
+        {
+            this.columns = columns;
+            Missing = missing;
+            Unused = unused;
+        }
+
+        /// <summary>
+        /// 缺少的必需字段
+        /// </summary>
+        public List<string> Missing { get; private set; }
+
+        /// <summary>
+        /// 未对应任何字段的列名
+        /// </summary>
+        public List<string> Unused { get; private set; }
+
+        /// <summary>
+        /// 必需字段是否齐全
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return Missing.Count == 0; }
+        }
+
+        /// <summary>
+        /// Tells whether the table has a column for every given field, for example for Yaw, Pitch
+        /// and Roll, which are of use only together.
+        /// </summary>
+        public bool HasAll(params string[] headers)
+        {
+            return headers.All(s => columns.ContainsKey(s));
+        }
+
+        /// <summary>
+        /// Returns the field's column, or -1 if the table lacks it or the name is unknown.
+        /// </summary>
+        public int IndexOf(string header)
+        {
+            int column;
+            return columns.TryGetValue(header, out column) ? column : -1;
+        }
+
+        /// <summary>
+        /// Returns the field's trimmed text from one data row, or null if the table has no such
+        /// column or the row ends before it. A blank cell gives an empty string.
+        /// </summary>
+        public string GetValue(IList<string> cells, string header)
+        {
+            int column = IndexOf(header);
+            return column >= 0 && column < cells.Count ? cells[column].Trim() : null;
+        }
     }
 }
